MainForm spells out several small sequences by hand in more than one place. Clearing a frame's chart and rewinding its sample read offset, updating the Connect button and comms lock after the link state changes, and expanding tree nodes without triggering a fetch all repeat. So do filling a directory node with file names, mapping a "load against time" checkbox to a chart display mode, and wiring each frame's controls. The copies must be kept in step by hand, and missing one, such as the offset reset, would show stale or skipped samples. Each sequence should live in one place, with no change in behaviour.

MainForm has several pieces of bookkeeping that are correct today but appear two or three times. A pair of lines like `_results[x].ClearSamples(true)` followed by `_frameSamples[x].SamplesDisplayed = 0` looks harmless. The comment on `SamplesDisplayed` says it is also the read offset for ReadData and must be reset whenever the chart is cleared. If a later change clears a chart in a third place and forgets the second line, the next DisplayFrameSamples call reads from the old offset. The chart would then silently miss samples or start halfway through a test. I want each sequence to have one home, so the rule lives in code rather than in a comment.

The first pair is in Disconnect, inside the per-frame loop when isExit is false. It also appears in UpdateFrameStatus, where a frame whose status has just switched to running gets a clean chart. I am folding both into one private method, ResetFrameSamples(frame), that does the clear and the rewind together. It goes directly after Disconnect. Both callers pass the loop index, so the frame arguments are unchanged.

The second repeat is the connection indicator. ToggleConnection re-reads `_cmdIfc.IsConnected()` and sets `btnConnect.Text` to "Disconnect" or "Connect", and `commsSettings.Enabled` to the opposite of the state. ReadFrameStatus has a hand-written copy for the case where a failed status read finds the link gone: it calls Disconnect(false) and then sets "Connect" and true directly. That copy is the false case of the same mapping. A ShowConnectionState(bool) method after ToggleConnection covers both. ToggleConnection passes the value it just read, and ReadFrameStatus passes false. For a dropped link the old lines give "Connect" and Enabled = true, and ShowConnectionState(false) gives the same two values.

The third repeat is the `_fetchOnNodeExpand` guard. PopulateDirs clears the flag, expands the "Tests" root and sets it again. RefreshFileList does the same around `lastDirNode.Expand()`, and also calls EnsureVisible on the newest file while the flag is still clear. A simple helper would have to leave EnsureVisible outside the guard. That is not obviously equivalent: EnsureVisible can expand ancestors, and their BeforeExpand would then run with fetching enabled. So the helper ExpandWithoutFetch(node, showLastChild) takes a flag. When it is set, the helper calls `node.LastNode.EnsureVisible()` before restoring the guard. PopulateDirs passes false, so the root is only expanded and nothing is scrolled, as today. RefreshFileList passes true, and only reaches that call when `newFileList.Count > 0`, so LastNode is never null there.

For RefreshFileList, LastNode is the same node the old code reached through `Nodes[newFileList.Count - 1]`. The children were cleared just before and then filled from newFileList, so the last child is the last file. For a refreshed list of "a.dat" and "b.dat" on an expanded node, both versions end with children a.dat and b.dat, the node expanded, and b.dat scrolled into view, all with the flag cleared.

The fourth repeat is building file nodes. RefreshFileList loops over the list and adds a new TreeNode for each name. ExpandDirectoryNode renames the placeholder child to the first name and appends the rest. That is the same outcome reached in a more roundabout way. I am adding AddFileNodes(dirNode, fileList), which only appends in the order given. Making it append-only rather than clear-and-fill matters for RefreshFileList. That method clears lastDirNode before it checks whether the new list is empty. An empty list leaves the node cleared and falls through to PopulateDirs, and I want that order kept exactly. ExpandDirectoryNode now clears the node and then calls AddFileNodes, still only when `fileList.Count > 0`. An empty result therefore keeps the "" placeholder, and the next expand tries again as the doc comment promises.

The ExpandDirectoryNode change has one observable difference. The first child used to be the reused placeholder object, and now it is a new TreeNode. The texts and order are the same. For a placeholder "" and a list of "T1", "T2", "T3", both versions give three children reading T1, T2, T3. Nothing in the form holds a reference to the placeholder node, so the swap should not matter. Clearing and refilling a node's children inside BeforeExpand is also the usual lazy-loading pattern for a TreeView. The "FILE ERROR" case needs one check. If that text arrives as the only entry of a file list, which is probably how it gets there, the node has a single child. Clearing it and adding the retried names gives the same result as overwriting it did.

The fifth repeat is the three checkbox handlers. Each one turns `Checked` into either `TestResults.DisplayMode.LoadOverTime` or `LoadVsDisplacement` and passes it to SetDisplayMode on one entry of `_results`. They differ only in the index, FRAME_1, FRAME_2 or RESULTS_HISTORICAL, and in the checkbox read. SelectDisplayMode(graph, isLoadOverTime) holds the ternary once. The handlers keep their names and signatures, since the designer wires them up by name. The results handler keeps its `_isChangingTestResults` guard around the call, so a file being loaded still does not trigger a second redraw. The comment that the frame 1 box is enabled only for Marshall tests stays where it is.

The last repeat is InitialiseForm, which assigns four fields of FrameControls for frame 1 and then the same four for frame 2. A SetFrameControls(frame, startButton, lblStatus, lblNumSamples, cbxLoadVsTime) method placed after InitialiseForm turns that into two calls. The order of work in InitialiseForm does not change. The control arrays are still filled before InitialiseCommsControls and before the info window is created. That matters because ToggleConnection and the poll path index `_frameControls` and must never find it empty.

I considered other ways to do this. One was a single "reset frame" method that also unchecks CbxLoadVsTime and resets the start button. Disconnect does those things but UpdateFrameStatus deliberately does not. A newly started test keeps its button state from DisplayFrameStatus, and its checkbox is left alone. Merging them would change behaviour, so the helper covers only the pair the FrameSamples comment ties together. Another option was turning the three display-mode handlers into one shared handler that looks up the sender. That would mean editing the designer file, and the historical handler has a guard the others lack, so a small helper called from each handler is cleaner.

I also left the scale selection in DisplayFrameSamples alone. It picks LOAD_1/POSN_1 or LOAD_2/POSN_2 with a ternary on the frame. That is a lookup rather than a copied sequence, and rewriting it would mix a second purpose into this work.

The comments need care. The Disconnect comment about resetting "with the chart" becomes a comment on the helper call. The PopulateDirs comment about clearing the flag around the root expand now describes expanding without a fetch. The comment in ExpandDirectoryNode about reusing the placeholder would become false, so it now says the placeholder is replaced by the file names. The comment in RefreshFileList about restoring the expanded state and scrolling to the newest file is still accurate and stays.

A test could construct the form, as the existing tests already do, and exercise the paths that touch these helpers. Two things are worth checking. After a disconnect the button reads "Connect" and the comms group is enabled. Toggling each "load against time" checkbox changes only its own chart's mode. The tree logic is best checked directly if the test harness can drive it. Expanding a directory whose placeholder is "" with a three-name list should leave exactly those three children in order, and an empty list should leave the single "" child. None of the public surface changes: the constructor, InitialiseForm and InitialiseCommsControls keep their signatures, and Program still creates the form the same way.

@@ -193,19 +193,23 @@
             _sensorLabels[3] = labelCh4;
 
             // Collect references to things we update for frame 1 & 2
-            _frameControls[FRAME_1].StartButton = btnStartTest1;
-            _frameControls[FRAME_1].LblStatus = lblFrameStatus1;
-            _frameControls[FRAME_1].LblNumSamples = lblFrameSamples1;
-            _frameControls[FRAME_1].CbxLoadVsTime = cbxLoadAgainstTime1;
-
-            _frameControls[FRAME_2].StartButton = btnStartTest2;
-            _frameControls[FRAME_2].LblStatus = lblFrameStatus2;
-            _frameControls[FRAME_2].LblNumSamples = lblFrameSamples2;
-            _frameControls[FRAME_2].CbxLoadVsTime = cbxLoadAgainstTime2;
+            SetFrameControls(FRAME_1, btnStartTest1, lblFrameStatus1, lblFrameSamples1, cbxLoadAgainstTime1);
+            SetFrameControls(FRAME_2, btnStartTest2, lblFrameStatus2, lblFrameSamples2, cbxLoadAgainstTime2);
             InitialiseCommsControls();
             // ToggleConnection shows this window while connecting, so connecting needs
             // InitialiseForm to have run.
             _infoWindow = new InfoForm();
+        }
+
+        /// <summary>
+        /// Stores the widgets that per-frame code updates for one frame.
+        /// </summary>
+        private void SetFrameControls(int frame, Button startButton, Label lblStatus, Label lblNumSamples, CheckBox cbxLoadVsTime)
+        {
+            _frameControls[frame].StartButton = startButton;
+            _frameControls[frame].LblStatus = lblStatus;
+            _frameControls[frame].LblNumSamples = lblNumSamples;
+            _frameControls[frame].CbxLoadVsTime = cbxLoadVsTime;
         }
 
         /// <summary>
@@ -355,11 +359,21 @@
                 {
                     UpdateStartBtnState(_frameControls[x].StartButton, false, false);
                     _frameControls[x].CbxLoadVsTime.Checked = false;
-                    _results[x].ClearSamples(true);
-                    // Reset with the chart so the next sample read starts from offset 0.
-                    _frameSamples[x].SamplesDisplayed = 0;
-                }
-            }
+                    // Clears the chart together with its read offset so the next sample read
+                    // starts from offset 0.
+                    ResetFrameSamples(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a frame's chart and rewinds its read offset in one step, since
+        /// SamplesDisplayed must go back to 0 whenever the chart is cleared.
+        /// </summary>
+        private void ResetFrameSamples(int frame)
+        {
+            _results[frame].ClearSamples(true);
+            _frameSamples[frame].SamplesDisplayed = 0;
         }
 
         private bool ToggleConnection()
@@ -382,10 +396,18 @@
             // Reads the interface state again after either branch, so the button text and the
             // comms lock reflect the real outcome.
             isConnected = _cmdIfc.IsConnected();
+            ShowConnectionState(isConnected);
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Makes the connect button and the comms settings match the link state. Comms settings
+        /// are locked while connected.
+        /// </summary>
+        private void ShowConnectionState(bool isConnected)
+        {
             btnConnect.Text = isConnected ? "Disconnect" : "Connect";
-            // Comms settings are locked while connected.
             commsSettings.Enabled = !isConnected;
-            return isConnected;
         }
 
         private bool ReadUnits()
@@ -428,8 +450,7 @@
                 if (!_cmdIfc.IsConnected())
                 {
                     Disconnect(false);
-                    btnConnect.Text = "Connect";
-                    commsSettings.Enabled = true;
+                    ShowConnectionState(false);
                 }
             }
         }
@@ -453,8 +474,7 @@
                         // that has just stopped means a new file may exist on the unit.
                         if(status.isRunning)
                         {
-                            _results[x].ClearSamples(true);
-                            _frameSamples[x].SamplesDisplayed = 0;
+                            ResetFrameSamples(x);
                         }
                         else
                         {
@@ -604,12 +624,26 @@
                     testNode.Nodes.Add(node);
                 }
                 treeViewTests.Nodes.Add(testNode);
-                // The flag is cleared around the root expand so BeforeExpand does not try to fetch
-                // files for the "Tests" root.
-                _fetchOnNodeExpand = false;
-                treeViewTests.Nodes[0].Expand();
-                _fetchOnNodeExpand = true;
-            }
+                // Expanded without a fetch so BeforeExpand does not try to read files for the
+                // "Tests" root.
+                ExpandWithoutFetch(treeViewTests.Nodes[0], false);
+            }
+        }
+
+        /// <summary>
+        /// Expands a node the code itself has filled, with _fetchOnNodeExpand cleared so the
+        /// BeforeExpand handler does not fetch a file list for it. When showLastChild is set the
+        /// node's last child is also scrolled into view inside the same guard.
+        /// </summary>
+        private void ExpandWithoutFetch(TreeNode node, bool showLastChild)
+        {
+            _fetchOnNodeExpand = false;
+            node.Expand();
+            if (showLastChild)
+            {
+                node.LastNode.EnsureVisible();
+            }
+            _fetchOnNodeExpand = true;
         }
 
         /// <summary>
@@ -639,19 +673,12 @@
                             lastDirNode.Nodes.Clear();
                             if (newFileList.Count > 0)
                             {
-                                for (int x = 0; x < newFileList.Count; ++x)
-                                {
-                                    TreeNode node = new TreeNode(newFileList[x]);
-                                    lastDirNode.Nodes.Add(node);
-                                }
+                                AddFileNodes(lastDirNode, newFileList);
                                 // Restores the expanded state lost by clearing the children and
                                 // scrolls to the newest file, without triggering a fetch.
                                 if (lastNodeExpanded)
                                 {
-                                    _fetchOnNodeExpand = false;
-                                    lastDirNode.Expand();
-                                    lastDirNode.Nodes[newFileList.Count - 1].EnsureVisible();
-                                    _fetchOnNodeExpand = true;
+                                    ExpandWithoutFetch(lastDirNode, true);
                                 }
                                 refreshDirs = false;
                             }
@@ -696,18 +723,24 @@
                 List<String> fileList;
                 if (_cmdIfc.ReadFilelist(node.Index, out fileList))
                 {
-                    // Change placeholder node to hold the first filename
+                    // Replace the placeholder node with the file names
                     if (fileList.Count > 0)
                     {
-                        // The first file reuses the placeholder node and the rest are appended.
-                        node.Nodes[0].Text = fileList[0];
-                        for (int i = 1; i < fileList.Count; ++i)
-                        {
-                            TreeNode newNode = new TreeNode(fileList[i]);
-                            node.Nodes.Add(newNode);
-                        }
+                        node.Nodes.Clear();
+                        AddFileNodes(node, fileList);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one child node per file name to a directory node, in the order given.
+        /// </summary>
+        private void AddFileNodes(TreeNode dirNode, List<String> fileList)
+        {
+            foreach (string file in fileList)
+            {
+                dirNode.Nodes.Add(new TreeNode(file));
             }
         }
 
@@ -835,12 +868,12 @@
             
             // Switches the frame 1 chart between load over time and load against displacement; the
             // box is enabled only for Marshall tests.
-            _results[FRAME_1].SetDisplayMode(cbxLoadAgainstTime1.Checked ?  TestResults.DisplayMode.LoadOverTime : TestResults.DisplayMode.LoadVsDisplacement);
+            SelectDisplayMode(FRAME_1, cbxLoadAgainstTime1.Checked);
         }
 
         private void cbxLoadAgainstTime2_CheckedChanged(object sender, EventArgs e)
         {
-            _results[FRAME_2].SetDisplayMode(cbxLoadAgainstTime2.Checked ?  TestResults.DisplayMode.LoadOverTime : TestResults.DisplayMode.LoadVsDisplacement);
+            SelectDisplayMode(FRAME_2, cbxLoadAgainstTime2.Checked);
         }
 
         private void cbxLoadAgainstTimeResults_CheckedChanged(object sender, EventArgs e)
@@ -848,8 +881,17 @@
             // Ignores the programmatic uncheck made while a new file is being loaded.
             if(!_isChangingTestResults)
             {
-                _results[RESULTS_HISTORICAL].SetDisplayMode(cbxLoadAgainstTimeResults.Checked ? TestResults.DisplayMode.LoadOverTime : TestResults.DisplayMode.LoadVsDisplacement);
-            }
+                SelectDisplayMode(RESULTS_HISTORICAL, cbxLoadAgainstTimeResults.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shows a chart as load over time when isLoadOverTime is set, otherwise as load against
+        /// displacement. graph indexes _results: a frame or RESULTS_HISTORICAL.
+        /// </summary>
+        private void SelectDisplayMode(int graph, bool isLoadOverTime)
+        {
+            _results[graph].SetDisplayMode(isLoadOverTime ? TestResults.DisplayMode.LoadOverTime : TestResults.DisplayMode.LoadVsDisplacement);
         }
 
         private void treeViewTests_ItemDrag(object sender, ItemDragEventArgs e)
